A project's plugin context has a fixed set of read-only fields and one hidden field, and the code that creates it cannot tighten that for a single run. If a create or update needs to protect one more project field from plugins, the only way today is to change the list for everyone.

Let the creating code name further read-only and further hidden fields for one context, on top of the fixed ones. Names should work regardless of letter case or surrounding spaces, repeats should be harmless, and an empty name should be refused clearly. Existing calls must behave as they do now.

The context decides once, at construction, which project fields plugins may not write and which they may not see. InitializeSystemFields takes no input: it registers whatever GetReadOnlyFields returns in SystemFieldsReadOnly and a one-entry list holding CARD-TYPE in SystemFieldsNoAccess, both under IshLevel. The constructor accepts only a project and a current action, so nothing a caller knows about the operation can reach either registration.

That is a gap because the caller is the one who knows what the operation is doing. Project builds one context for CurrentAction.Create and another for CurrentAction.Update, and the two may well want different protection: a field that plugins may fill in on creation could need to stay untouched on an update. With the present lines, the only way to protect it is to put it in the shared list, which then applies to both actions and to every other user of the context.

The natural place for the option is the constructor. Registration happens there, as its last step, so the extra names have to be known by then if the context is to be complete when it is handed to a plugin engine. A method to call afterwards would leave a window in which the context exists with weaker protection than intended, and would raise the question of what happens if it is called halfway through a plugin run. I prefer a context whose restrictions are settled the moment it exists.

I keep the two-argument constructor and let it delegate to a four-argument one with null for both sets of names. Adding optional parameters to the existing constructor would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that and costs only a small delegating constructor. The body, with its null check on the project as the first step, moves under the longer overload unchanged except for its last call, which now passes on both sets of names, so a null project is still refused before anything else is looked at.

Two separate parameters match the two registrations that already exist. A single list of names with a kind attached to each would need a new type for very little gain. Both parameters are sequences of strings, so they could be swapped by mistake; their names state the meaning, and a caller can use named arguments to make the call read clearly. Either can be null on its own, so a caller who only wants extra read-only fields need not construct an empty list for the other.

The hidden field needs a small rearrangement. CARD-TYPE is written straight into the registration, whereas the read-only names come from a method that returns a fresh list. I give the hidden names the same shape, so both sets go through one combining step. The fresh list matters here: GetReadOnlyFields creates a new list on each call, and that makes it safe to append the caller's names to it without one context leaking its restrictions into the next.

Letter case needs a decision. The fixed names near the change, such as FISHSIGNOFFDATE and FUSERGROUP, are all upper case. The base class probably compares requested names with the registered lists, and whether that comparison ignores case still has to be checked. If it does not, registering a lower-case name exactly as supplied would look successful and protect nothing. Trimming each name and upper-casing it with the invariant culture brings it to the form the fixed names already use, whichever way the comparison works. The invariant culture also keeps the result the same on a machine whose regional rules treat the letter i differently.

As an example, take a caller who wants " ftitle" to be read-only during an update. Under the present lines there is no argument to carry it, and the read-only list ends with FUSERGROUP. Under the new lines the name becomes FTITLE and is placed after FUSERGROUP, while the hidden list still holds only CARD-TYPE. If the same caller names "fishnotes" as hidden, that list becomes CARD-TYPE followed by FISHNOTES.

Repeats are easy to produce, particularly when a caller builds its list from several sources or does not know what is already fixed. Naming "fusergroup" as read-only gives FUSERGROUP, which is already in the list, so it is skipped and the list stays as it was. Naming the same new field twice registers it once. I compare after normalising, so a plain ordinal set is enough to spot both cases, and the fixed names keep their positions at the front.

An empty name is different, because it cannot refer to any field. Skipping it silently would hide a mistake in the caller, who would believe a field is protected when it is not. I reject null, empty and whitespace-only entries with RalreRaInvalidOperationException, the exception type this class already throws for input it does not support, and the message carries the parameter name so the faulty list is obvious. An empty sequence is fine, though: it asks for nothing extra and leaves the fixed list alone.

A field may be named in both sets. I do not treat that as a conflict or pick a winner; it is registered in each, exactly as requested. Dropping it from one side would make this class guess at how the base class weighs the two lists, and the caller has stated both restrictions plainly. The reverse direction, lifting a fixed restriction, is deliberately not offered: the combining step only ever appends, so a caller can tighten the context but never loosen it.

Reading does not need new logic. GetFieldValuesByLevel checks the level and returns the project's field values, so a read-only name supplied by the caller can still be read like a fixed one, and only the comment there needs to say so. That method applies no filter for hidden fields, and I do not add one for the new names either. Keeping hidden fields from plugins is probably the base class's work on the basis of SystemFieldsNoAccess, and the caller's names belong in the same place as CARD-TYPE so that they are handled alike.

Tests should first pin down compatibility: a context built with two arguments has the same two lists, in the same order, as one built with null for both new arguments. Next comes the addition itself, checking that " ftitle" blocks a write to FTITLE while the field remains readable, and that "fishnotes" is treated the way CARD-TYPE is. A repeated name and a name that is already fixed should both leave a single entry.

Two further cases deserve a test. A whitespace-only entry in each of the two lists should throw, with the matching parameter name in the message. And two contexts created in succession, the first with extra names and the second without, should show that the second carries only the fixed fields. That last one guards the reliance on fresh lists, which would break quietly if someone later turned either of them into a shared static list.

@@ -2,10 +2,11 @@
  * Builds the plugin metadata context for a project, which lives on a single level. The constructor
  * converts the project's level and type, rejects anything but Project and ISHProject, keeps the
  * project, records its card reference and registers its read-only and hidden fields under that
- * level. Field reads and writes reach the overrides here, which reject any level other than the
- * context's own and pass through to the project. GenerateProductDefinition builds the property
- * dictionary that describes this context, and IsObjectChanged reports whether the project card is
- * being created or updated.
+ * level. A caller can name further read-only and hidden fields for a single context; they are
+ * registered together with the fixed ones. Field reads and writes reach the overrides here, which
+ * reject any level other than the context's own and pass through to the project.
+ * GenerateProductDefinition builds the property dictionary that describes this context, and
+ * IsObjectChanged reports whether the project card is being created or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// <summary>
     /// Plugin data reflecting Project
     /// </summary>
+    /// <remarks>
+    /// The fixed read-only and hidden fields always apply. The creator of a context can add further
+    /// fields to either set, but cannot take a fixed field out.
+    /// </remarks>
     public class ProjectContext : PluginEngineMetadataContext
     {
         /// <summary>
@@ -44,6 +49,32 @@
         /// <param name="project"></param>
         /// <param name="currentAction"></param>
         public ProjectContext(Project project, CurrentAction currentAction)
+            : this(project, currentAction, null, null)
+        {
+            // Without additional fields only the fixed system fields are registered.
+        }
+
+        /// <summary>
+        /// Initialize context with Project and with further fields to protect in this context only
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="currentAction"></param>
+        /// <param name="additionalReadOnlyFields">
+        /// Names of project fields that are read-only next to the fixed ones; null for none
+        /// </param>
+        /// <param name="additionalNoAccessFields">
+        /// Names of project fields that are hidden next to the fixed ones; null for none
+        /// </param>
+        /// <remarks>
+        /// Letter case and surrounding white space of the names do not matter, and a name that is
+        /// already registered is skipped. An empty name is rejected. A field named in both
+        /// parameters is registered in both sets.
+        /// </remarks>
+        public ProjectContext(
+            Project project,
+            CurrentAction currentAction,
+            IEnumerable<string> additionalReadOnlyFields,
+            IEnumerable<string> additionalNoAccessFields)
             : base(currentAction)
         {
             // The null check comes before any member is read.
@@ -82,7 +113,8 @@
                 HashId = _project.CardId;
             }
 
-            InitializeSystemFields();
+            // Comes last, because the fields are registered under the level checked above.
+            InitializeSystemFields(additionalReadOnlyFields, additionalNoAccessFields);
         }
 
         #endregion Construction
@@ -111,6 +143,20 @@
             };
         }
 
+        /// <summary>
+        /// Gets system field names without access
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetNoAccessFields()
+        {
+            // Returns a new list on each call, like the read-only names, so fields added for one
+            // context do not reach another.
+            return new List<string>
+            {
+                "CARD-TYPE"
+            };
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -118,15 +164,58 @@
         /// <summary>
         /// Initialize system fields
         /// </summary>
-        private void InitializeSystemFields()
+        /// <param name="additionalReadOnlyFields"></param>
+        /// <param name="additionalNoAccessFields"></param>
+        private void InitializeSystemFields(
+            IEnumerable<string> additionalReadOnlyFields,
+            IEnumerable<string> additionalNoAccessFields)
         {
             // Registered under the context's level, which the constructor has already made
             // Project.
-            SystemFieldsReadOnly.Add(IshLevel, GetReadOnlyFields());
-            SystemFieldsNoAccess.Add(IshLevel, new List<string>
-            {
-                "CARD-TYPE"
-            });
+            SystemFieldsReadOnly.Add(
+                IshLevel,
+                CombineFields(GetReadOnlyFields(), additionalReadOnlyFields, nameof(additionalReadOnlyFields)));
+            SystemFieldsNoAccess.Add(
+                IshLevel,
+                CombineFields(GetNoAccessFields(), additionalNoAccessFields, nameof(additionalNoAccessFields)));
+        }
+
+        /// <summary>
+        /// Appends the fields named by the caller to the fixed system fields
+        /// </summary>
+        /// <param name="systemFields">Fixed names; the list is extended and returned</param>
+        /// <param name="additionalFields">Names given by the caller; null for none</param>
+        /// <param name="parameterName">Constructor parameter to mention when a name is empty</param>
+        /// <returns></returns>
+        private static List<string> CombineFields(
+            List<string> systemFields,
+            IEnumerable<string> additionalFields,
+            string parameterName)
+        {
+            if (additionalFields == null)
+            {
+                return systemFields;
+            }
+
+            var knownFields = new HashSet<string>(systemFields, StringComparer.Ordinal);
+            foreach (var additionalField in additionalFields)
+            {
+                // An empty name protects nothing, so it is reported instead of skipped.
+                if (string.IsNullOrWhiteSpace(additionalField))
+                {
+                    throw new RalreRaInvalidOperationException(string.Format("Parameter '{0}' contains an empty field name.", parameterName));
+                }
+
+                // The fixed names are all upper case, so the caller's names are brought to the
+                // same form before they are compared and registered.
+                var fieldName = additionalField.Trim().ToUpper(CultureInfo.InvariantCulture);
+                if (knownFields.Add(fieldName))
+                {
+                    systemFields.Add(fieldName);
+                }
+            }
+
+            return systemFields;
         }
 
         /// <summary>
@@ -211,8 +300,8 @@
         /// <returns></returns>
         protected override FieldValues GetFieldValuesByLevel(IshLevel level)
         {
-            // Reads are level-checked like writes but skip the write check, so read-only fields
-            // can still be read.
+            // Reads are level-checked like writes but skip the write check, so read-only fields,
+            // whether fixed or named by the creator of the context, can still be read.
             ValidateLevel(level);
             return _project.FieldValues;
         }
